Handlers of FluxView's SizeChanged event get arguments that carry nothing, so they cannot tell what the size was before or whether the width or the height moved. The event should report both the previous and the new size in layout units, so handlers need not keep their own copy.

SizeChangedEventArgs is an empty class, and NotifySizeChanged passes one fresh instance of it, shared by all handlers, each time it raises the event. The sender lets a handler read the current size, but the previous one is lost: notifiedWidth and notifiedHeight hold it privately and are overwritten just before the event goes out. A handler that only cares about width, or wants to shift content by the difference, has to keep its own record of a value the view already has.

The natural fix is to fill the arguments from those two fields before they are overwritten. The fields are in pixels while the view speaks in layout units, so I convert with DisplayMetrics.PixelToUnit after rounding. I prefer plain integers to a UnitSize object, because UnitSize is mutable and one handler could alter what the next one sees. The setters are internal and the class keeps its parameterless constructor, so any code that creates the arguments itself still compiles.

Suppose a unit is 4 pixels and the view goes from 80 by 40 to 160 by 40 pixels. Today the handler receives an object with no data. With the change it receives old 20 by 10 and new 40 by 10, and sees that only the width moved. For the first notification the fields are still 0, so the old size is 0 by 0. The comparison stays in pixels, so a change smaller than a unit still raises the event, and then the old and new unit values can be equal; when the event is raised does not change.

The order matters: the arguments must be built before the fields are updated, and the fields must be updated before the handlers run, so that a handler that resizes the view again triggers a nested event with the right previous size. A test should pin down the zero old size on the first change, the old and new values on a second change, and that setting the same size again raises nothing. Existing handlers that ignore their arguments, such as ones that merely count changes, are unaffected.

@@ -27,6 +27,17 @@
         /// <summary>The arguments of SizeChanged.</summary>
         public class SizeChangedEventArgs : EventArgs
         {
+            /// <summary>The width in units before the change (0 at the first one).</summary>
+            public int OldUnitWidth { get; internal set; }
+
+            /// <summary>The height in units before the change (0 at the first one).</summary>
+            public int OldUnitHeight { get; internal set; }
+
+            /// <summary>The width in units after the change.</summary>
+            public int NewUnitWidth { get; internal set; }
+
+            /// <summary>The height in units after the change.</summary>
+            public int NewUnitHeight { get; internal set; }
         }
 
         /// <summary>Raised when the unit size changes.</summary>
@@ -146,9 +157,17 @@
         {
             if (SizeWidth == notifiedWidth && SizeHeight == notifiedHeight)
                 return;
+            var metrics = DisplayMetrics.Instance;
+            var args = new SizeChangedEventArgs
+            {
+                OldUnitWidth = metrics.PixelToUnit((int)Math.Round(notifiedWidth)),
+                OldUnitHeight = metrics.PixelToUnit((int)Math.Round(notifiedHeight)),
+                NewUnitWidth = metrics.PixelToUnit((int)Math.Round(SizeWidth)),
+                NewUnitHeight = metrics.PixelToUnit((int)Math.Round(SizeHeight)),
+            };
             notifiedWidth = SizeWidth;
             notifiedHeight = SizeHeight;
-            SizeChanged?.Invoke(this, new SizeChangedEventArgs());
+            SizeChanged?.Invoke(this, args);
         }
 
         private void OnUnitPositionChanged()
